The property change handling in SkeletonPlaceholder is harder to follow than what it does. The same stop, build and start sequence is spelled out twice, and one copy stops a pulse that its own condition has just ruled out. The "restart only if pulsing" check is repeated, the steps for bringing back hidden content sit deep inside the static handler, and the animation's name is typed separately where it is started and where it is aborted. Please simplify this so each rule is stated once. Pages that bind IsShowing or style the control must see no difference in behaviour.

The static handler reacts to three groups of properties. For MaximumOpacity and MinimumOpacity it asks whether the control is pulsing. If it is, the handler stops, builds and starts; if not, it only builds. For AnimationLength and PlaceholderColor it asks the same question and restarts when the answer is yes. For IsShowing it either stops, builds and starts, or runs a small routine that ends the pulse and puts the hidden view back. Nothing here is wrong in its results, but the rules are buried under repeated calls.

The opacity branch is the clearest case. Both of its arms call BuildAnimation, so building is unconditional and only the restart depends on _isAnimated. RestartAnimation already consists of StopAnimation followed by StartAnimation. The branch therefore reduces to two statements: build, then restart if a pulse is running. The second statement is exactly what the length and color branch needs, so both can share one private method, RestartIfAnimated.

That does move the build ahead of the stop, which deserves a check. StopAnimation tests _isAnimated, clears it and aborts by name; it does not go through the _animation field. Replacing the animation object first therefore leaves the abort with the same target, and StartAnimation then commits the fresh object. This relies on BuildAnimation only preparing that object and leaving the committed pulse alone, which is probably so given its role in the idle case, but I will confirm it when I make the change.

Take a pulsing control whose MaximumOpacity goes from 0.2 to 0.5. Today the handler stops the pulse, builds with 0.5 and starts again. Afterwards it builds with 0.5, stops and starts, so the pulse that comes out uses the same new limit. If the same assignment happens while the control is idle, both forms build once and start nothing. Changing AnimationLength from 1500 to 800 on a pulsing control still means one stop and one start with no build, and on an idle control still nothing.

In the IsShowing branch the first arm runs only when _isAnimated is false. StopAnimation does all its work inside a check of that same flag, so the call at the top of that arm cannot do anything. I drop it and leave build and start. With IsShowing turning true on an idle control, the present code makes one empty call, then builds and starts; the new code builds and starts. With IsShowing true on a control already pulsing, neither arm matches before or after, so a running cycle is not reset.

The arm for IsShowing turning false is different in kind: it is a routine with its own ordering constraint, not a choice of which call to make. It has to read _isAnimated before StopAnimation clears it, and then restore the view only when a pulse really was running and no view is queued in _contentToSet. I move it into a private instance method, EndPulse, with the same statements in the same order. The assignment of Content to itself looks redundant at a glance, so the explanation of why it restores the view has to travel with it.

I considered folding the start arm into RestartIfAnimated or a general "refresh" method, but the conditions are opposites: one acts only while a pulse runs, the other only while none does. A shared method would need a parameter to tell them apart and would hide the distinction the handler should show. I also leave the handler static and public, and RestartAnimation public with its present meaning, since other code may call them. Making RestartAnimation build as well would shorten the opacity branch further, but it would change what a direct caller gets.

The animation name is the other repeated fact. The Commit call and the AbortAnimation call each carry the literal "FramePlaceholderAnimation", and a comment warns that they must match. If one were altered alone, stopping would clear the flag without aborting the pulse. A private constant makes that mismatch impossible and lets the comment shrink to the part about the rate. The text of the name stays the same, in case anything else aborts it by that string.

Callers are unaffected by design. Food's aisles and offers views bind IsShowingProperty to IsLoading, and a theme builds a style for the control; none of these touch the private methods or the constant, and no public member changes its name or signature.

Tests should pin the transitions, not the helpers. Showing and then hiding with a view set beforehand must bring that same view back, and hiding with a view queued must not put the old one in its place. Hiding a control that never pulsed must leave its content alone. An opacity limit changed during a pulse must take effect in the restarted one, while the same change on an idle control must not start a pulse.

@@ -37,6 +37,10 @@
         /// whether to defer.
         /// </summary>
         private bool _isAnimated = false;
+        /// <summary>
+        /// Name the pulse is committed under, and by which StopAnimation aborts it.
+        /// </summary>
+        private const string PulseAnimationName = "FramePlaceholderAnimation";
 
         #region BindableProperties
 
@@ -192,23 +196,12 @@
                 // needs a fresh BuildAnimation.
                 if (args.PropertyName == nameof(MaximumOpacity) || args.PropertyName == nameof(MinimumOpacity))
                 {
-                    if (skeletonView._isAnimated)
-                    {
-                        skeletonView.StopAnimation();
-                        skeletonView.BuildAnimation();
-                        skeletonView.StartAnimation();
-                    }
-                    else
-                    {
-                        skeletonView.BuildAnimation();
-                    }
+                    skeletonView.BuildAnimation();
+                    skeletonView.RestartIfAnimated();
                 }
                 else if (args.PropertyName == nameof(AnimationLength) || args.PropertyName == nameof(PlaceholderColor))
                 {
-                    if (skeletonView._isAnimated)
-                    {
-                        skeletonView.RestartAnimation();
-                    }
+                    skeletonView.RestartIfAnimated();
                 }
                 else if (args.PropertyName == nameof(IsShowing))
                 {
@@ -216,24 +209,12 @@
                     // running cycle.
                     if (skeletonView.IsShowing && !skeletonView._isAnimated)
                     {
-                        skeletonView.StopAnimation();
                         skeletonView.BuildAnimation();
                         skeletonView.StartAnimation();
                     }
                     else if(!skeletonView.IsShowing)
                     {
-                        // Read before StopAnimation clears the flag.
-                        bool wasAnimated = skeletonView._isAnimated;
-                        skeletonView.StopAnimation();
-                        if (wasAnimated && skeletonView._contentToSet is null)
-                        {
-                            // StartAnimation nulled base.Content while ContentProperty kept the
-                            // old view. Re-assigning it through the now non-animated setter
-                            // restores the view, the transparent background and opacity 1.
-                            // Example: Content = label, IsShowing true hides the label; IsShowing
-                            // false with nothing queued shows the label again.
-                            skeletonView.Content = skeletonView.Content;
-                        }
+                        skeletonView.EndPulse();
                     }
                 }
             }
@@ -264,11 +245,10 @@
                 // Hides the current view while the ContentProperty value stays as it was.
                 base.Content = null;
                 _isAnimated = true;
-                // Rate is milliseconds per frame; the name must match the one StopAnimation
-                // aborts.
+                // Rate is milliseconds per frame.
                 _animation.Commit(
                     owner: this,
-                    name: "FramePlaceholderAnimation",
+                    name: PulseAnimationName,
                     rate: 30,
                     length: (uint)AnimationLength,
                     easing: Easing.SinInOut,
@@ -282,7 +262,7 @@
             if (_isAnimated)
             {
                 _isAnimated = false;
-                this.AbortAnimation("FramePlaceholderAnimation");
+                this.AbortAnimation(PulseAnimationName);
             }
         }
 
@@ -294,5 +274,34 @@
             StopAnimation();
             StartAnimation();
         }
+
+        /// <summary>
+        /// Lets a running pulse pick up changed settings; does nothing while none is running.
+        /// </summary>
+        private void RestartIfAnimated()
+        {
+            if (_isAnimated)
+            {
+                RestartAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pulse and, when no view is queued, brings back the one it was hiding.
+        /// </summary>
+        private void EndPulse()
+        {
+            // Read before StopAnimation clears the flag.
+            bool wasAnimated = _isAnimated;
+            StopAnimation();
+            if (wasAnimated && _contentToSet is null)
+            {
+                // StartAnimation nulled base.Content while ContentProperty kept the old view.
+                // Re-assigning it through the now non-animated setter restores the view, the
+                // transparent background and opacity 1. Example: Content = label, IsShowing true
+                // hides the label; IsShowing false with nothing queued shows the label again.
+                Content = Content;
+            }
+        }
     }
 }
